The voltage monitor form shows only the current status message. When the message changes, the previous one is gone, and nothing on the form says when each status was reached or when the operator switched to manual mode. Someone who looks away cannot reconstruct the discharge. Hovering over the message should show the statuses so far, oldest first, each with the elapsed time at which it appeared, plus the moment manual mode was switched on. Keep the latest twenty entries and indicate when older ones are missing. A restarted discharge time begins a fresh history. The rest of the form stays as it is.

The form keeps no memory of what it displays. UpdateMessage finishes by assigning the translated MessageString to Message.Text, and that assignment overwrites whatever the label held before. UpdateElapsedTime does the same with the ElapsedTime label: it computes the time since m_DischargeStartTime and replaces the previous text. Each label is correct at the moment it is written, but the connection between a status and the time it was reached exists only while both happen to be on screen.

A concrete sequence shows the loss. Suppose m_DischargeStartTime is 1000000 and the tick count is 1065000 when message A first appears. The difference is 65000 milliseconds, the integer division gives 65 seconds, and the label reads 00:01:05. At tick count 1092400 message B arrives, the division gives 92, and the label reads 00:01:32. From then on the present form shows B and a time that keeps being recalculated, with no trace of A or of 00:01:05.

With the history in place, the two labels show the same texts in the same sequence. In addition, the tip on the message holds two lines, the first with 00:01:05 and A, the second with 00:01:32 and B. If B stays for another minute, the tip does not change, because an entry records when a status appeared and not how long the form has been repainting it.

I want the history on the form without disturbing its layout. The controls get their properties through resources.ApplyResources, so a new list box would need a position and size that fit among the existing controls, and probably a larger form. A ToolTip attached to the Message label needs no space at all, and it sits exactly where the operator is already looking. It is created with this.components, so it belongs to the same container as the form's UpdateTimer.

The tip's defaults need some adjustment. A tip normally disappears after a few seconds, which is short for reading twenty lines, so AutoPopDelay becomes 30000 milliseconds. ShowAlways lets the tip appear even when the form is not the active window, which is plausible when the operator is working elsewhere. StripAmpersands is there because one entry uses a checkbox caption, and a caption may contain an ampersand as a keyboard mnemonic that should not appear in the text.

The times in the history should agree with the ElapsedTime label, so I do not want a second formula. The calculation moves into ElapsedTimeText, which returns the translated string, and UpdateElapsedTime just assigns that result to the label. The tick count conversion, the subtraction and the division by 1000 are unchanged. The label and an entry are still computed at slightly different moments, so they can differ by a second at a boundary, and that is acceptable for this purpose.

UpdateMessage probably runs many times while the same message is current, so recording on every call would fill the list with duplicates. RecordMessage therefore compares MessageString with m_RecordedMessage and returns when they are equal. I keep this value separate instead of looking at the last list entry, because the last entry may be the manual mode line. Entries also hold a time and translated text, so comparing them with a raw message would be awkward.

A blank message needs a decision. It should not produce a line with a time and nothing after it, but it does mean that the previous status has ended. RecordMessage stores the blank as the recorded message and skips the entry. If A is followed by a blank and then by A again, the history gets two entries for A, which is accurate because the status really appeared twice. A null message is covered by the same IsNullOrEmpty test.

Switching to manual mode belongs in the same sequence, because it changes how the monitor is controlled and so helps explain the statuses that follow. ManualMode_CheckedChanged already reads the checkbox into manualMode and passes it on to the voltage monitor. After that it now records an entry when manualMode is true, using ManualMode.Text as the description. The caption is the wording the operator has just clicked, so no new phrase needs translating. The handler still disables the checkbox, so the entry normally appears once.

All entries are measured from m_DischargeStartTime, and that raises the question of what happens if the monitor sets the value again. The old entries would then be timed from one start and the new ones from another, and the times could appear to run backwards. ResetHistoryOnNewStart compares the current start with m_HistoryStartTime and clears the list when they differ. It also sets m_RecordedMessage to null, so a message that is still on display is recorded again against the new start.

This reset has a cost: a manual mode entry made before the new start disappears along with the other entries. I accept that, because its time would be meaningless next to the later ones. When the monitor assigns the start time still has to be checked on its side. If it does so once, before the first status, the reset happens at most at the beginning and nothing useful is lost. The reset also refreshes the tip, so a stale list cannot survive while the new message is blank.

The list needs a limit, because a message that includes a changing number would add an entry at every change and the tip would outgrow the screen. MaxHistoryEntries is 20. When entry 21 arrives, the first is dropped, the list stays at 20, and m_HistoryTruncated becomes true. The tip then starts with a line of three dots, 21 lines in total, so the reader does not mistake the oldest remaining entry for the beginning of the discharge.

I considered storing the raw message and tick count of each entry and formatting everything when the tip is built. That would allow other presentations later, but it would translate every entry again on each change and serves no present need. Storing finished strings keeps AddHistoryEntry and ShowMessageHistory small. SetToolTip is called only when the history changes, so an open tip is not rewritten on each refresh. It touches a control and has to run on the form's thread, just as the assignment to Message.Text does.

A test should drive the form with a monitor whose message, start time and tick count can be set. It should pin down that A, A, B produces two entries with the times 00:01:05 and 00:01:32 from the example, and that A, blank, A produces two entries. Ticking manual mode between two refreshes of the same message should add one line and no duplicate of the message. The twenty-first entry should bring up the dots, and changing the start time should leave only the current message in the tip.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Label Message;
         private string MessageString;
         private System.Windows.Forms.Label InstructionalMessage;
+        private System.Windows.Forms.ToolTip MessageHistoryTip;
         private System.Windows.Forms.CheckBox ManualMode;
         private System.Windows.Forms.TrackBar VoltageBar;
         private System.Windows.Forms.Button Cancel;
@@ -87,6 +88,7 @@
             this.ManualMode = new System.Windows.Forms.CheckBox();
             this.Continue = new System.Windows.Forms.Button();
             this.InstructionalMessage = new System.Windows.Forms.Label();
+            this.MessageHistoryTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.VoltageBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,6 +203,12 @@
             this.InstructionalMessage.CausesValidation = false;
             resources.ApplyResources(this.InstructionalMessage, "InstructionalMessage");
             this.InstructionalMessage.Name = "InstructionalMessage";
+            // 
+            // MessageHistoryTip
+            // 
+            this.MessageHistoryTip.AutoPopDelay = 30000;
+            this.MessageHistoryTip.ShowAlways = true;
+            this.MessageHistoryTip.StripAmpersands = true;
             // 
             // VoltageMonitorForm
             // 
@@ -242,6 +250,17 @@
         private bool m_TimerStopped;
         private bool m_FirstTimeOut;
 
+        // Number of entries kept in the message history
+        private const int MaxHistoryEntries = 20;
+        // Messages shown so far, oldest first, each with the elapsed time at which it appeared
+        private readonly System.Collections.Generic.List<string> m_MessageHistory = new System.Collections.Generic.List<string>();
+        // Discharge start time that the history entries are timed from
+        private int m_HistoryStartTime;
+        // Message recorded last, null if none has been recorded since the start
+        private string m_RecordedMessage;
+        // True once older entries have been dropped from the history
+        private bool m_HistoryTruncated;
+
         unsafe public CMciActOffLine* Activity()
         {
             return m_Activity;
@@ -284,11 +303,17 @@
             return m_TimerStopped;
         }
 
-        unsafe private void UpdateElapsedTime()
+        // Time since the start of the discharge, as shown on the form and in the message history
+        unsafe private string ElapsedTimeText()
         {
             CMciVoltageMonitor* vm = VoltageMonitor();
             System.TimeSpan elapsedTime = new System.TimeSpan(0, 0, ((int)Module1.GetTickCount() - vm->m_DischargeStartTime) / 1000);
-            ElapsedTime.Text = MultiLang.Translate(elapsedTime.ToString());
+            return MultiLang.Translate(elapsedTime.ToString());
+        }
+
+        private void UpdateElapsedTime()
+        {
+            ElapsedTime.Text = ElapsedTimeText();
         }
 
         unsafe private void UpdateMessage()
@@ -313,6 +338,68 @@
                 Message.ForeColor = System.Drawing.Color.Black;
             }
             Message.Text = MultiLang.Translate(MessageString);
+            RecordMessage();
+        }
+
+        // Add the current message to the history if it differs from the one recorded last
+        private void RecordMessage()
+        {
+            ResetHistoryOnNewStart();
+            if (MessageString == m_RecordedMessage)
+            {
+                return;
+            }
+
+            m_RecordedMessage = MessageString;
+            // A blank message ends the previous one, but gets no entry of its own
+            if (!string.IsNullOrEmpty(MessageString))
+            {
+                AddHistoryEntry(Message.Text);
+            }
+        }
+
+        // Add the switch to manual mode to the history, under the caption of the check box
+        private void RecordManualMode()
+        {
+            ResetHistoryOnNewStart();
+            AddHistoryEntry(ManualMode.Text);
+        }
+
+        // All entries are timed from the discharge start, so a new start needs a new history
+        unsafe private void ResetHistoryOnNewStart()
+        {
+            int startTime = VoltageMonitor()->m_DischargeStartTime;
+            if (startTime != m_HistoryStartTime)
+            {
+                m_HistoryStartTime = startTime;
+                m_MessageHistory.Clear();
+                m_HistoryTruncated = false;
+                m_RecordedMessage = null;
+                ShowMessageHistory();
+            }
+        }
+
+        private void AddHistoryEntry(string text)
+        {
+            // Drop the oldest entry when the history is full
+            if (m_MessageHistory.Count >= MaxHistoryEntries)
+            {
+                m_MessageHistory.RemoveAt(0);
+                m_HistoryTruncated = true;
+            }
+            m_MessageHistory.Add(ElapsedTimeText() + "  " + text);
+            ShowMessageHistory();
+        }
+
+        private void ShowMessageHistory()
+        {
+            string history = string.Join(System.Environment.NewLine, m_MessageHistory.ToArray());
+            if (m_HistoryTruncated)
+            {
+                // Show that the list does not go back to the start
+                history = "..." + System.Environment.NewLine + history;
+            }
+            MessageHistoryTip.SetToolTip(Message, history);
         }
 
         private void UpdateTimer_Tick(object sender, System.EventArgs e)
@@ -340,6 +427,10 @@
             bool manualMode = ManualMode.Checked;
             VoltageMonitor()->m_ManualMode = manualMode;
             ManualMode.Enabled = false;
+            if (manualMode)
+            {
+                RecordManualMode();
+            }
         }
     }
 }
